Flying NPCs are noisy in the wrong places. Scraping along a wall fires the collision sound many times a second, and a single hit can fire it twice, because any blocked movement counts as long as the NPC itself is fast. Ambient calls are rolled independently every tick, so two can overlap and then nothing is heard for a long while. Collision sounds should mark real impacts, once per hit and never closer together than about a third of a second. Ambient calls should come at irregular but bounded intervals, averaging roughly what they do now. Flight itself must stay the same.

The server decides on both sounds inside the movement step. For collisions it compares the intended step with the step actually made, and when the difference exceeds 0.01 units it plays the collide sound if the velocity magnitude is above 2. For the ambient sound it draws a random number each tick and plays when that falls under 0.005. Neither decision remembers anything from earlier ticks, and that is the root of both complaints.

The collision test asks the wrong question. The velocity magnitude says how fast the flier is going, not how hard it hits. Take a flier travelling at 4 that presses into a wall at 45 degrees, with a tick of 1/60 s. Once the first contact has removed the inward part, about 2.83 remains along the wall. The acceleration of 12 per second puts back 0.2 of inward speed per tick, and around 0.6 to 0.8 the blocked distance passes 0.01 units again. The total speed is then about 2.9, above 2, so the sound plays. This repeats every three or four ticks for as long as the flier scrapes along.

A straight hit has a different fault. Suppose the flier moves at 4 and the wall is 0.04 units ahead. It wants about 0.0667 units and gets 0.04, so the sound plays. Velocity becomes the achieved movement, 2.4, which still points at the wall. If the player keeps pushing, the next tick starts at 2.6 and is blocked entirely, and because 2.6 is also above 2, the sound plays a second time. One impact is heard twice in consecutive ticks.

What I want to measure is the speed the obstacle takes away, which is the length of the blocked distance divided by the tick time. In the scraping case that is at most about 0.8, while the straight hit gives 1.6 on the first tick and 2.6 on the second. A limit of 1.5 sits clearly between scraping and hitting. I prefer not to go up to 2, because an impact can be split over two ticks: a 45 degree hit at full speed carries about 2.83 inward, and an even split leaves only a little over 1.5 in each tick. With 2 as the limit, such a hit would sometimes be silent depending on where in the tick the wall falls.

The limit alone does not cure the double sound, since 1.6 and 2.6 both pass it. So after a collide sound there is a quiet period of 0.3 s, about 18 ticks at 60 per second. In the example the first tick plays and the second is suppressed. The alternative of remembering whether the flier touched something last tick is weaker: while scraping, contact is only detected every few ticks, so that flag would keep dropping and rising.

I keep the existing requirement that the total speed exceeds 2. With it in place, the new rules can only remove collision sounds that play today, never add one at low speed. The cost is that a slow bump, say at 2.1 split evenly over two ticks, goes silent where it used to be heard. That seems right for a sound meant to mark an impact. The velocity correction after a blocked move stays exactly as it is, so flight does not change.

For ambient calls, independent rolls average 200 ticks apart but vary wildly. After one call there is roughly a 26 percent chance of another within 60 ticks, and about a 5 percent chance of silence for more than 600. I replace the roll with a wait drawn uniformly between 1.5 and 5 seconds, redrawn after each call. The mean is 3.25 s, or 195 ticks at 60 per second, so the overall amount of chatter barely moves while clumps and long gaps disappear. Expressing the wait in seconds also frees it from the tick rate.

The first wait has to be drawn when the pawn is constructed. Left at zero, the countdown would make every flier call on its first tick, and a group created together would call in unison. The constructor probably also runs on clients, where the drawn value is simply never used, because the countdown only advances under the server check.

The two timers are plain fields rather than synced values. Only the server reads them to decide on a sound, so there is nothing for a client to predict or receive. Subclasses need no change: BeholderPawn supplies ambient, death and collide effects, SeagullPawn supplies ambient and death, and both keep overriding the same methods. The death sound has no part in the pacing.

A test should pin down four things on the server: holding a 45 degree push against a wall gives one collide sound at first contact and none while sliding; a straight hit at 4 with a 0.04 gap gives exactly one; a second hard hit after the quiet period is heard again; and successive ambient calls are never under 1.5 s or over 5 s apart, allowing one tick of rounding. The positions and velocities along those runs should match what the present rules produce for the same input.

@@ -1,8 +1,9 @@
 /*
  * Base of flying Koth NPCs. MovementUpdate runs only on the server or the controlling client: it
  * accelerates toward a wish direction built from input and look, moves the character controller,
- * reads the position back, and plays ambient and collision sounds on the server. Subclasses supply
- * the sound effects; dying plays the death sound before the base Die.
+ * reads the position back, and on the server plays ambient sounds at random intervals and a
+ * collision sound for each hard impact. Subclasses supply the sound effects; dying plays the death
+ * sound before the base Die.
  */
 using LiteEntitySystem;
 using UnityEngine;
@@ -15,7 +16,18 @@
         private const float FlySpeed = 4f;
         private const float FlyAccelerationPerSecond = 12f;
         private const float CollideMinSpeed = 2f;
-        private const float AmbientChancePerTick = 0.005f;
+        // Speed an obstacle must take away in one tick to be heard. Scraping along a wall loses
+        // less than 1 at a time, a real hit more.
+        private const float CollideMinImpact = 1.5f;
+        // One hit can be spread over two ticks, so further collision sounds wait this many seconds.
+        private const float CollideQuietTime = 0.3f;
+        // Bounds in seconds of the random wait between two ambient sounds.
+        private const float AmbientMinWait = 1.5f;
+        private const float AmbientMaxWait = 5f;
+
+        // Sound timers in seconds. Only the server uses them, so they are not synced.
+        private float _collideQuietLeft;
+        private float _ambientWait;
 
         public override GameType GameType => GameType.Koth;
         protected override InventoryPresetType InventoryPreset => InventoryPresetType.KothPlayerDefault;
@@ -26,6 +38,8 @@
 
         protected FlyingNpcPawn(EntityParams entityParams) : base(entityParams)
         {
+            // Start with a random wait, so fliers created together do not all call at once.
+            _ambientWait = RollAmbientWait();
         }
 
         protected override void MovementUpdate()
@@ -58,10 +72,12 @@
             _position.Value = _unityPhys.ToLocal(UnityObject.transform.position);
             var moved = _position.Value - before;
             // A shortfall of more than 0.01 units (squared 0.0001) counts as a collision.
-            if ((intended - moved).sqrMagnitude > 0.0001f)
+            var blocked = intended - moved;
+            if (blocked.sqrMagnitude > 0.0001f)
             {
+                // The blocked distance over the tick time is the speed lost to the obstacle.
                 if (EntityManager.IsServer && _velocity.Value.magnitude > CollideMinSpeed)
-                    PlayServerSound(GetCollideSoundEffect(), _position.Value);
+                    PlayCollideSound(blocked.magnitude / dt);
                 // Velocity becomes the actual movement, so the NPC stops pushing into the
                 // obstacle.
                 _velocity.Value = moved / dt;
@@ -69,9 +85,8 @@
 
             // Fliers are never grounded.
             _isGrounded.Value = false;
-            // With 0.005 per tick, an ambient sound plays about once every 200 ticks on average.
-            if (EntityManager.IsServer && Random.value < AmbientChancePerTick)
-                PlayServerSound(GetAmbientSoundEffect(), _position.Value);
+            if (EntityManager.IsServer)
+                UpdateSoundTimers(dt);
         }
 
         // Motion drives the NPC's own animator (BeholderAnimator flaps faster when it flies fast).
@@ -82,6 +97,30 @@
                 animator.Drive(_velocity.InterpolatedValue, _look.InterpolatedValue, Time.deltaTime);
         }
 
+        // Server only. Stays silent for light contact and shortly after the previous impact.
+        private void PlayCollideSound(float impactSpeed)
+        {
+            if (impactSpeed <= CollideMinImpact || _collideQuietLeft > 0f)
+                return;
+
+            PlayServerSound(GetCollideSoundEffect(), _position.Value);
+            _collideQuietLeft = CollideQuietTime;
+        }
+
+        // Server only. Counts both timers down and plays the ambient sound when its wait is over.
+        private void UpdateSoundTimers(float dt)
+        {
+            _collideQuietLeft = Mathf.Max(0f, _collideQuietLeft - dt);
+            _ambientWait -= dt;
+            if (_ambientWait > 0f)
+                return;
+
+            PlayServerSound(GetAmbientSoundEffect(), _position.Value);
+            _ambientWait = RollAmbientWait();
+        }
+
+        private static float RollAmbientWait() => Random.Range(AmbientMinWait, AmbientMaxWait);
+
         protected override void Die()
         {
             // The death sound is sent before the base Die runs.
